The header part of form C10005 can show data from an earlier calculation. If Calculate fails partway, the totals are back at zero, but the header figures, kind codes and unit labels still hold the previous run's values, so the form mixes two states. Also, when CKYOTU_T_3_1_2 holds a value outside 0 to 4, the description in C10005_T_1_3_3 keeps whatever text was there before, which may contradict the kind code and unit next to it. The header should never carry over old content in either case. Results of successful runs with selectors 0 to 4 must stay the same.

Calculate calls ClearFields before any other work, and the comment at that call gives the reason: an exception later in the method should leave zeros instead of the previous run's figures. That promise covers only the eighteen total fields. The header fields C10005_T_1_1, C10005_T_1_2 and C10005_T_1_3 are not touched there. They are written only near the end of the method, so a failure before that point leaves them as the last successful run set them.

Take a run that copies 120 from CKYOTU_T_1_1_1 into C10005_T_1_2_1, followed by a run that throws before it reaches the header. Today the totals read 0 and C10005_T_1_2_1 still reads 120. Nothing on the form tells the reader that the two parts belong to different runs. With the header included in the reset, C10005_T_1_2_1 reads 0 after the same failure, the kind codes read 0 and the three texts are blank.

The second gap needs no exception. The switch that fills C10005_T_1_3_3 has no default, and its own comment admits that a selector outside 0 to 4 leaves the old text in place. Suppose the previous run had selector 4, so the field holds "２．固定資産の価額　　　５．電線路の電力の容量", and the selector is now 7. The present lines leave that text standing, including the mention of kind 5, although nothing in the current input calls for it.

Resetting the field at the start would already stop the carry-over, since selector 7 would then give a blank. I don't think blank is the right answer, though. The neighbouring switches treat an unknown selector like 2 and 3, giving kind code 2 and the unit 千円. A blank description beside those two values would be half a header. So I put the default with cases 2 and 3, and selector 7 gives "２．固定資産の価額", which agrees with the code and the unit.

For the failure case I considered doing the reset in an exception handler instead. That would mean two places that know how to empty the form, and the totals already use the simpler scheme of clearing first and filling later. Extending ClearFields keeps one rule for the whole form and leaves the exception itself alone. The method is private, so its wider reach concerns only this class.

The fields to reset are exactly the header fields that Calculate writes: eight under C10005_T_1_1, six under C10005_T_1_2 and five under C10005_T_1_3. The C10005_T_1_2 group skips number 4, because the copy from CKYOTU_T_1_1 goes 1, 2, 3, 5, 6, 7. I follow that numbering and do not reset a field that this calculation never fills. In the last group, the first two are integer codes set through I and the other three are texts set through S, so they get 0 and an empty string respectively.

Once ClearFields zeroes those groups, the else branch that writes six zeros into C10005_T_1_2 repeats work already done, and so do the four zeros for C10005_T_1_1_1 to C10005_T_1_1_4. I drop both, so that the empty state of these header fields is defined in one place. When CKYOTU_T_13_1_1 is 0 and CKYOTU_T_13_1_2 is 1, the six values are still copied; with any other pair they remain at the zero set at the start. The comments there should say where the zero comes from, since the reader no longer sees the assignment next to the condition.

For successful runs with selectors 0 to 4 the end state does not move. Selectors 0 to 4 reach the same case labels as before, fields 5 to 8 of C10005_T_1_1 still come from CKKISO_T_3_1_14 to 17, and the zeros are the same zeros written earlier. The one intermediate difference is that header fields briefly hold 0 or a blank during the calculation. If something reacts to each field assignment, it would notice that, which still has to be checked. The totals already go through the same temporary zero, so I expect it to be harmless.

Two comments become false and need mending along the way: the one saying that the C10005_T_1_3_3 switch has no default, and the one at the ClearFields call that speaks only of the totals. The Japanese summary on ClearFields also names just the totals column, so it should mention the header too.

A test should fill the form with a good run, force a failure in the next one, and assert that all nineteen header fields are 0 or blank along with the totals. A second should run selector 4 and then 7 and expect "２．固定資産の価額" in C10005_T_1_3_3. A third should compare the complete header for selectors 0 to 4, with the CKYOTU_T_13_1 condition both met and unmet, to pin down that ordinary results are unchanged. For the unmet case it is worth starting from non-zero values in C10005_T_1_2, because those zeros now depend on the initial reset.

@@ -77,8 +77,9 @@
                     return;
                 }
 
-                // The totals are zeroed before any other work, so an exception later in this
-                // method leaves zeros in them rather than the previous run's figures.
+                // The totals and the header fields are cleared before any other work, so an
+                // exception later in this method leaves zeros and blanks in them rather than the
+                // previous run's figures and labels.
                 ClearFields(D);
 
                 // ２　各種割合
@@ -411,7 +412,8 @@
                 D["C10005_T_2_10_2"].C = SumC30;
 
                 // The C10005_T_1_2 header values are copied from CKYOTU_T_1_1 only under the same
-                // condition that enables C13 and C14; otherwise they are zero.
+                // condition that enables C13 and C14; otherwise they stay at the zeros that
+                // ClearFields put there.
                 if (D["CKYOTU_T_13_1_1"].I == 0 && D["CKYOTU_T_13_1_2"].I == 1)
                 {
                     D["C10005_T_1_2_1"].C = D["CKYOTU_T_1_1_1"].C;
@@ -421,21 +423,8 @@
                     D["C10005_T_1_2_6"].C = D["CKYOTU_T_1_1_6"].C;
                     D["C10005_T_1_2_7"].C = D["CKYOTU_T_1_1_7"].C;
                 }
-                else
-                {
-                    D["C10005_T_1_2_1"].C = 0;
-                    D["C10005_T_1_2_2"].C = 0;
-                    D["C10005_T_1_2_3"].C = 0;
-                    D["C10005_T_1_2_5"].C = 0;
-                    D["C10005_T_1_2_6"].C = 0;
-                    D["C10005_T_1_2_7"].C = 0;
-                }
-                // The first four C10005_T_1_1 fields are zero, and fields 5 to 8 come from
-                // CKKISO_T_3_1_14 to 17.
-                D["C10005_T_1_1_1"].C = 0;
-                D["C10005_T_1_1_2"].C = 0;
-                D["C10005_T_1_1_3"].C = 0;
-                D["C10005_T_1_1_4"].C = 0;
+                // The first four C10005_T_1_1 fields also stay at the zeros from ClearFields, and
+                // fields 5 to 8 come from CKKISO_T_3_1_14 to 17.
                 D["C10005_T_1_1_5"].C = D["CKKISO_T_3_1_14"].C;
                 D["C10005_T_1_1_6"].C = D["CKKISO_T_3_1_15"].C;
                 D["C10005_T_1_1_7"].C = D["CKKISO_T_3_1_16"].C;
@@ -473,8 +462,8 @@
                         D["C10005_T_1_3_2"].I = 2;
                         break;
                 }
-                // This switch has no default, so a selector outside 0 to 4 leaves C10005_T_1_3_3
-                // holding whatever text it had before.
+                // A selector outside 0 to 4 gets the same text as 2 and 3, which matches the kind
+                // code 2 and the unit 千円 that the neighbouring switches give it.
                 switch (D["CKYOTU_T_3_1_2"].I)
                 {
                     case 0:         // A　法人税額
@@ -485,6 +474,7 @@
                         break;
                     case 2:         // C　道府県民税額（所得割）
                     case 3:         // D　市町村民税額（所得割）
+                    default:
                         D["C10005_T_1_3_3"].S = "２．固定資産の価額";
                         break;
                     case 4:         // E　電気供給業に係る事業税額（収入割）
@@ -534,12 +524,33 @@
         }
 
         /// <summary>
-        /// 合計欄をクリアします
+        /// 見出し欄と合計欄をクリアします
         /// </summary>
         /// <param name="D_">データ管理クラスのインスタンス</param>
         private void ClearFields(DataManager D_)
         {
-            // Zeros the same eighteen total fields that Calculate assigns at its end.
+            // Clears every header field that Calculate fills. Calculate relies on these zeros for
+            // C10005_T_1_1_1 to 4, and for C10005_T_1_2 when its copy condition is not met.
+            D_["C10005_T_1_1_1"].C = 0;
+            D_["C10005_T_1_1_2"].C = 0;
+            D_["C10005_T_1_1_3"].C = 0;
+            D_["C10005_T_1_1_4"].C = 0;
+            D_["C10005_T_1_1_5"].C = 0;
+            D_["C10005_T_1_1_6"].C = 0;
+            D_["C10005_T_1_1_7"].C = 0;
+            D_["C10005_T_1_1_8"].C = 0;
+            D_["C10005_T_1_2_1"].C = 0;
+            D_["C10005_T_1_2_2"].C = 0;
+            D_["C10005_T_1_2_3"].C = 0;
+            D_["C10005_T_1_2_5"].C = 0;
+            D_["C10005_T_1_2_6"].C = 0;
+            D_["C10005_T_1_2_7"].C = 0;
+            D_["C10005_T_1_3_1"].I = 0;
+            D_["C10005_T_1_3_2"].I = 0;
+            D_["C10005_T_1_3_3"].S = "";
+            D_["C10005_T_1_3_4"].S = "";
+            D_["C10005_T_1_3_5"].S = "";
+            // Zeros the same eighteen total fields that Calculate assigns after its row loops.
             D_["C10005_T_2_1_1"].C = 0;
             D_["C10005_T_2_2_1"].C = 0;
             D_["C10005_T_2_3_1"].C = 0;
